TrophyMachineMultiplierFlowPresenter spells out the same steps twice. ShowAnimations and AnimateMultiplierStop each repeat the comparison with the multi-spin limit, and each cancel the running animation and replace the cancellation source by hand. The field holding that source is also named as if it were a token. A later change to one method can easily miss the other and leave start and stop with different cancellation behaviour. Each rule should be stated once, under a name that says what it means. Animations, values, their order, completion and the public methods must stay exactly as they are today.

ShowAnimations and AnimateMultiplierStop open in the same way. Both compare _parameters.MultiplierCountValue with _interactor.MultiSpinLimit, and when the two are equal both call Cancel on _cancelationToken, assign a new CancellationTokenSource to it and pass the new token to the view. Only the view call at the end differs. The rule that a start or a stop takes over from whatever is running therefore exists as two copies that have to be kept in step by hand.

The order of those steps matters, which is why the copies bother me. If one method created the new source without cancelling the old one, the previous animation would keep running with a token that nobody can cancel any more. If it cancelled without replacing the source, the next animation would receive a token that is already cancelled. Neither mistake would show up as a compile error, so I want the sequence in a single place.

I put it in RestartAnimations, which calls CancelAnimations, replaces the source and returns the new token. Reusing CancelAnimations also means that the cancel call itself is written only once. CancelAnimations stays protected and keeps its signature, because a derived class may call it. It must not start replacing the source itself: the header comment says that disposal cancels whatever is still running, and disposal has no next animation that would need a fresh source.

An alternative is a helper that takes a delegate and runs the whole animation, including the limit check. I decide against it. It would have to name the return type of the view methods, which these lines only await, and it would hide two short view calls behind lambdas. Returning a CancellationToken is enough to remove the repetition, and both view calls stay readable where they are.

One detail decides how the helper is called. Today the old animation is cancelled before MultiplierCountValue is read for the start call and before GetMultiplicationValueOrRandom runs for the stop call. C# evaluates arguments from left to right, so writing RestartAnimations() as the second argument would read the value first and cancel afterwards. Cancel can run registered callbacks synchronously, so that order could in principle be noticed. I therefore store the token in a local first and make the view call on the next line, and the comment on the helper states this requirement.

The two comparisons become the properties IsAtMultiSpinLimit and IsAtTrophySkinMinimum. They have to be properties and not locals computed at the top of ShowAnimations, because the second comparison currently runs after the start animation has been awaited, and the count may have changed by then. A property reads the count again at that point, just as the present condition does. The remark that TrophySkin must be non-null moves to IsAtTrophySkinMinimum, where the skin is now read. ShowAnimations still evaluates that property on every call that reaches the second check, so a missing skin still fails there.

Take a limit of 5, a skin minimum of 0 and a count of 5. Under the present lines ShowAnimations cancels the old source, creates a new one and calls AnimateMultiplierStart with 5 and the new token, and then skips the reset because 5 is not 0. Under the new lines IsAtMultiSpinLimit is true, RestartAnimations does the same cancel and replacement, the view gets 5 and the new token, and IsAtTrophySkinMinimum is false. With a count of 0 nothing is cancelled in either version, and AnimateMultiplierToDefault runs with the token of the current source. If the limit and the minimum were the same number, both branches would still run in turn, so I keep two separate checks and do not turn them into an else.

AnimateMultiplierStop keeps its shape: with a count of 3 and a limit of 5 it skips the view call and goes straight to Complete, and at 5 it awaits the stop animation first. GamePresenter awaits both methods and also calls GetMultiplicationValueOrRandom directly, so all three keep their names, signatures and results. In the random branch I only read TrophySkin into a local instead of spelling out the path twice. An interval of 2 to 5 still gives 2, 3 or 4, because the bounds go to Random.Next unchanged and in the same order.

The field becomes _animationCancellation, since it holds a CancellationTokenSource and an expression such as _cancelationToken.Token reads as a token taken from a token. The old name has no access modifier and is therefore private, so nothing outside the class can depend on it. The header comment needs a small update too: it should point to the helper and say that the reset to default runs on the current source, which is a real difference between the branches that the present text leaves out.

A test with a fake view should pin down that a start at the limit followed by a stop at the limit cancels the token given to the start and hands the stop a different one that is not cancelled. It should also check that a reset to default on its own cancels nothing, that a count equal to both the limit and the minimum triggers the start and then the reset, and that a stop away from the limit completes without touching the view.

@@ -3,8 +3,9 @@
  * animation when the count equals the multi-spin limit, and resets it to default when the count
  * equals the skin's minimum index. AnimateMultiplierStop stops it at the limit, showing the real
  * multiplication value when there are prizes and a random value otherwise, and only then completes
- * the presenter. Both methods share one cancellation source: each start or stop cancels the
- * running animation and replaces the source, and disposal cancels whatever is still running.
+ * the presenter. Both methods share one cancellation source: each start or stop goes through
+ * RestartAnimations, which cancels the running animation and replaces the source, while the reset
+ * to default runs on the current source. Disposal cancels whatever is still running.
  */
 using System;
 using System.Threading;
@@ -22,7 +23,8 @@
 
         TrophyMachineAnimationPresenterParams _parameters;
 
-        CancellationTokenSource _cancelationToken = new CancellationTokenSource();
+        // Source for the current animation; RestartAnimations replaces it on each start or stop.
+        CancellationTokenSource _animationCancellation = new CancellationTokenSource();
         Random _randomGenerator = new Random();
 
         public TrophyMachineMultiplierFlowPresenter(ITrophyMachineGameView gameView, TrophyMachineMultiplierFlowInteractor interactor, TrophyMachineAnimationPresenterParams parameters)
@@ -32,9 +34,30 @@
             _parameters = parameters;
         }
 
+        bool IsAtMultiSpinLimit
+        {
+            get { return _parameters.MultiplierCountValue == _interactor.MultiSpinLimit; }
+        }
+
+        // TrophySkin must be non-null here, because its minimum index is read on every call.
+        bool IsAtTrophySkinMinimum
+        {
+            get { return _parameters.MultiplierCountValue == _parameters.TrophySkin.TrophyMultiplierCounterIndexMin; }
+        }
+
         protected void CancelAnimations()
         {
-            _cancelationToken.Cancel();
+            _animationCancellation.Cancel();
+        }
+
+        // Cancels the running animation and returns the token for the one that replaces it.
+        // Call it before reading the values of the next animation, so that they are read after
+        // the cancellation.
+        CancellationToken RestartAnimations()
+        {
+            CancelAnimations();
+            _animationCancellation = new CancellationTokenSource();
+            return _animationCancellation.Token;
         }
 
         protected override Task OnInitialize()
@@ -46,27 +69,24 @@
 
         public async Task ShowAnimations()
         {
-            if (_parameters.MultiplierCountValue == _interactor.MultiSpinLimit)
+            if (IsAtMultiSpinLimit)
             {
-                _cancelationToken.Cancel();
-                _cancelationToken = new CancellationTokenSource();              
-                await _gameView.AnimateMultiplierStart(_parameters.MultiplierCountValue, _cancelationToken.Token);
+                var token = RestartAnimations();
+                await _gameView.AnimateMultiplierStart(_parameters.MultiplierCountValue, token);
             }
             
-            // TrophySkin must be non-null here, because its minimum index is read on every call.
-            if (_parameters.MultiplierCountValue == _parameters.TrophySkin.TrophyMultiplierCounterIndexMin)
+            if (IsAtTrophySkinMinimum)
             {
-                await _gameView.AnimateMultiplierToDefault(_cancelationToken.Token);
+                await _gameView.AnimateMultiplierToDefault(_animationCancellation.Token);
             }
         }
         
         public async Task AnimateMultiplierStop()
         {
-            if (_parameters.MultiplierCountValue == _interactor.MultiSpinLimit)
+            if (IsAtMultiSpinLimit)
             {
-                _cancelationToken.Cancel();
-                _cancelationToken = new CancellationTokenSource();
-                await _gameView.AnimateMultiplierStop(GetMultiplicationValueOrRandom(), _cancelationToken.Token);
+                var token = RestartAnimations();
+                await _gameView.AnimateMultiplierStop(GetMultiplicationValueOrRandom(), token);
             }  
             
             Complete();
@@ -80,7 +100,8 @@
             }
             
             // Random.Next excludes the upper bound, so an interval of 2 to 5 gives 2, 3 or 4.
-            return _randomGenerator.Next(_parameters.TrophySkin.TrophyMultiplierRandomIntervalMin, _parameters.TrophySkin.TrophyMultiplierRandomIntervalMax);
+            var trophySkin = _parameters.TrophySkin;
+            return _randomGenerator.Next(trophySkin.TrophyMultiplierRandomIntervalMin, trophySkin.TrophyMultiplierRandomIntervalMax);
         }
         
         protected override void OnDispose()
